The thread overview loses track of what is really running. A thread is only recorded if its name is new, so a worker restarted under the same name never appears, all unnamed threads collapse into one entry, and finished threads stay listed forever. The list and the processor totals are therefore wrong for long-running programs.

Every registered thread that is still running should be listed and counted once, even when names repeat. Ended threads should drop out of the list, the totals and the refresh. A finishing thread should also be able to sign off by calling `Remove` with its id.

The trouble starts with what ThreadManager treats as the identity of a thread. Add walks the stored threads, compares names, and stores the new ManagedThread only when no stored thread has that name. The id is passed to the ManagedThread constructor but plays no part in the decision. A name is a label chosen by a programmer, while the id is what the operating system uses to tell running threads apart, so the check looks at the wrong one of the two.

The second half of the problem is that nothing in Add ever takes an entry out. Once a thread is stored it stays, whether or not it still runs. Together the two halves are worse than either alone: a dead entry not only lingers, it also blocks its successor, because the successor usually carries the same name.

Take a worker called "Loader" with id 4120 that ends and is started again with id 5332. Today the second Add finds the name, sets nameExists to true and discards the new ManagedThread, so the list still holds 4120 and knows nothing of 5332. With the new behaviour, 4120 is not among the ids of the running process, so its entry goes first. The lookup for 5332 then gives -1, and the new thread is appended.

Unnamed threads show the same fault without any restart. Add turns a null or empty name into "(n/a)", so a null name with id 100 is stored and a null name with id 104 is then refused as a duplicate. Afterwards both are stored as long as both run, each labelled "(n/a)". This matters in practice, because the background controller registers the current thread with whatever Thread.CurrentThread.Name holds, and that can be null.

So I make the id the key. The storage becomes a list of pairs of id and ManagedThread. I keep the id beside the ManagedThread instead of asking the ManagedThread for it, because the lines I work on only rely on its name, its processor figures and its Update method, and I do not want to assume a matching property. A Dictionary keyed by id is the obvious alternative, but it gives no promise about order once entries are removed. Update works on the first stored thread and Threads hands out a list, so registration order is worth keeping, and the list is likely to be short enough that a linear search costs little.

Keeping the name check and merely replacing the stored entry on a clash would be a smaller change. It would repair the restart case, but two live threads sharing a name would then push each other out, and the unnamed ones would still collapse into a single entry. Making names unique by adding a number would change the text people read. Neither really answers the question of which threads are running.

There is one case where the id is already stored but the name differs. Today that adds a second entry for the same id, and GetTotalThreadProcessorTime counts it twice. Now the entry is replaced in its position, so the latest name wins and the thread is counted once. If both id and name match, Add returns early and the existing ManagedThread stays, which keeps whatever measurements it may have gathered.

To find ended threads I compare the stored ids with the ids in Process.Threads of the current process. Those are operating system ids, the same kind that GetCurrentThreadId returns from kernel32, and the background controller passes exactly that value to Add. A caller that passed a managed thread id would see its entry vanish at the next read. That would already be a mistake today, since the parameter sits beside a Win32 id function, but it deserves a quick check of any other callers.

The cleanup runs in Add, in the Threads getter and in both totals, always inside the existing Protect block. Doing it only in Add would leave a finished thread visible until some other thread happened to register, which in a quiet program could be never. The price is a snapshot of the process threads on each of those calls. For something a monitor presumably reads every second or so, I accept that, and an empty storage returns before taking the snapshot. The helper does not take the protector itself, because I do not know whether it may be entered twice by the same thread, so its comment says that the storage must already be protected.

Update needs attention for a different reason. It reads Count and then element zero without the protector. That is mostly harmless while entries are only ever appended, but once entries can be removed, the list could become empty between the two reads and the index would throw. I let it take the copy from Threads and call Update on the first element of that copy. That gives it the cleanup as well, so it no longer refreshes a thread that has ended, and the call to ManagedThread.Update stays outside the protector as it is now. I still refresh only the first thread, since refreshing all of them is a separate question.

Process.Threads cannot catch everything. Windows may hand a finished thread's id to a new thread, and if that one never registers, the old entry looks alive. This is why a thread can also sign off: Remove takes the id, drops the entry and returns whether there was one. A thread calling it as its last act leaves no room for confusion over a reused id. Comparing start times would narrow the gap automatically, but reading them can fail for a thread that is just ending, and I do not think that extra handling earns its place here.

Callers will notice some differences. Threads can return several entries with the same name, and its length can shrink between two reads. The total processor time covers running threads only, so it can fall when a worker ends. That fits the existing description, which speaks of threads currently stored, but code that assumes a rising total would need another look. The percentage is still rounded to two decimals with a percent sign appended, and GetCurrentThreadId and the signature of Add do not change.

Tests should use real threads held open by an event, because made-up ids are cleaned away on the next read. The main ones start two unnamed threads and expect two "(n/a)" entries, then let one finish, join it, and expect one entry left. Another ends a named thread, starts a second with the same name and expects a single entry for it. Since ids may be reused, that test is steadiest when the first thread calls Remove before it ends.

Two smaller tests complete the picture. Registering the same live thread under two names must leave one entry, carrying the second name. Calling Remove twice with the same id must give true and then false, after which Threads no longer contains that thread. A call to Update with nothing stored should also pass quietly, since the empty copy is checked before its first element is touched.

@@ -6,7 +6,7 @@
 namespace Welrelia.Core.Common.Threading
 {
     /// <summary>
-    /// ThreadManager class. Static class that stores basic thread information.
+    /// ThreadManager class. Static class that stores basic information about the registered threads that are still running.
     /// </summary>
     public static class ThreadManager
     {
@@ -16,9 +16,9 @@
         private static Protector mProtector = new Protector(false);
 
         /// <summary>
-        /// The internal storage.
+        /// The internal storage. Holds each thread together with its id, in the order of registration.
         /// </summary>
-        private static List<ManagedThread> _threads = new List<ManagedThread>();
+        private static List<KeyValuePair<int, ManagedThread>> _threads = new List<KeyValuePair<int, ManagedThread>>();
 
         /// <summary>
         /// Measures the processor time used by the current process.
@@ -35,7 +35,8 @@
         public static extern int GetCurrentThreadId();
 
         /// <summary>
-        /// Adds a new thread to the internal storage. Only when the thread name does not already exist.
+        /// Adds a new thread to the internal storage. Threads are told apart by their id, so several threads can share a name.
+        /// A thread that is added again under another name replaces its earlier entry.
         /// </summary>
         /// <param name="name">The thread name.</param>
         /// <param name="threadId">The thread id.</param>
@@ -46,25 +47,38 @@
                 if (string.IsNullOrEmpty(name))
                     name = "(n/a)";
 
+                RemoveEndedThreads();
+
+                int index = _threads.FindIndex(delegate(KeyValuePair<int, ManagedThread> item) { return item.Key == threadId; });
+
+                if (index >= 0 && _threads[index].Value.Name == name)
+                    return;
+
                 ManagedThread managedThread = new ManagedThread(name, threadId);
-                bool nameExists = false;
+                KeyValuePair<int, ManagedThread> entry = new KeyValuePair<int, ManagedThread>(threadId, managedThread);
 
-                foreach (ManagedThread thread in _threads)
-                {
-                    if (thread.Name == name)
-                    {
-                        nameExists = true;
-                        break;
-                    }
-                }
-
-                if (nameExists == false)
-                    _threads.Add(managedThread);
+                if (index >= 0)
+                    _threads[index] = entry;
+                else
+                    _threads.Add(entry);
             }
         }
 
         /// <summary>
-        /// Gets the list of all threads currently stored.
+        /// Removes a thread from the internal storage. Meant to be called by a thread that is about to end.
+        /// </summary>
+        /// <param name="threadId">The thread id.</param>
+        /// <returns>True if the thread was stored, otherwise false.</returns>
+        public static bool Remove(int threadId)
+        {
+            using (mProtector.Protect)
+            {
+                return _threads.RemoveAll(delegate(KeyValuePair<int, ManagedThread> item) { return item.Key == threadId; }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of all threads currently stored. Threads that have ended are left out.
         /// </summary>
         /// <value>The list of all threads currently stored.</value>
         public static List<ManagedThread> Threads
@@ -73,7 +87,9 @@
             {
                 using (mProtector.Protect)
                 {
-                    return new List<ManagedThread>(_threads);
+                    RemoveEndedThreads();
+
+                    return _threads.ConvertAll<ManagedThread>(delegate(KeyValuePair<int, ManagedThread> item) { return item.Value; });
                 }
             }
         }
@@ -86,11 +102,13 @@
         {
             using (mProtector.Protect)
             {
+                RemoveEndedThreads();
+
                 TimeSpan total = new TimeSpan(0L);
 
-                foreach (ManagedThread thread in _threads)
+                foreach (KeyValuePair<int, ManagedThread> entry in _threads)
                 {
-                    total += thread.ProcessorTime;
+                    total += entry.Value.ProcessorTime;
                 }
 
                 return total;
@@ -105,11 +123,13 @@
         {
             using (mProtector.Protect)
             {
+                RemoveEndedThreads();
+
                 float total = 0f; string itemPercentage;
 
-                foreach (ManagedThread thread in _threads)
+                foreach (KeyValuePair<int, ManagedThread> entry in _threads)
                 {
-                    itemPercentage = thread.ProcessorPercentage;
+                    itemPercentage = entry.Value.ProcessorPercentage;
                     total += float.Parse(itemPercentage.Substring(0, itemPercentage.Length - 1));
                 }
 
@@ -127,12 +147,35 @@
         }
 
         /// <summary>
-        /// Updates the first stored thread.
+        /// Updates the first stored thread that is still running.
         /// </summary>
         public static void Update()
         {
-            if (_threads.Count > 0)
-                _threads[0].Update();
+            List<ManagedThread> threads = Threads;
+
+            if (threads.Count > 0)
+                threads[0].Update();
+        }
+
+        /// <summary>
+        /// Removes all threads that have ended from the internal storage. Must only be called while the storage is protected.
+        /// </summary>
+        private static void RemoveEndedThreads()
+        {
+            if (_threads.Count == 0)
+                return;
+
+            List<int> runningIds = new List<int>();
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                foreach (ProcessThread thread in process.Threads)
+                {
+                    runningIds.Add(thread.Id);
+                }
+            }
+
+            _threads.RemoveAll(delegate(KeyValuePair<int, ManagedThread> item) { return !runningIds.Contains(item.Key); });
         }
 
         #endregion
